The Reaper tests set the Reaper up for an attack by hand in every test that needs one. The "ready to fire a volley" timers, the "ready to cast a skill" swing distance and timer, and the "wait for the swing, then let it land" pair of calls are each copied across tests, each time with its own comment about what the numbers mean. When the Reaper's timing or thresholds change, every copy must change together. I want each of these set-ups written once and shared, with no assertion dropped or weakened.

Three set-ups recur. Two tests get a volley going by creating the Reaper with a single scripted roll of 0 and then calling Set on timeSinceShooting = 6f and timeSinceAttacking = 2f. Two tests get a skill going by creating the Reaper with their rolls, setting swingDistance to 1 and setting timeSinceAttacking to 2f. Three tests wait with RunUntil for SwingAttackInProgress and then call Run(1.6f) so the swing lands. Each copy carries its own comment, or none: the skill test explains the swing distance of 1, while the ice test sets the same values with no explanation.

The cost is in maintenance. Suppose the Reaper's attack cooldown grows past 2 seconds, or the volley needs a longer shooting timer. A maintainer then has to find every copy and keep them in step. Miss one, and that test no longer exercises the branch it is named for, or fails for a reason that has nothing to do with what it checks. The 1.6 s swing time has the same problem. Three tests rely on it, and only one comment says it completes the swing.

I will give each recurring set-up one home, next to the existing Reaper and RunUntil helpers. ShootingReaper builds the Reaper with the roll of 0 and returns it with both timers already set. CastingReaper builds the Reaper with the caller's rolls, sets the swing distance to 1 and the attack timer to 2f, and returns it. Both chain off the same Set that the Reaper helper already uses in its own return, so they are as short as the lines they replace. The comments that explained those numbers move onto the helpers, so each is stated once.

For the swing I considered two helpers: one that waits and lands, and one that lets a test act in between. The test where the player dies mid-swing needs exactly that gap. It waits for SwingAttackInProgress, kills the player, then runs 1.6 s. A single Swing with an optional System.Action argument covers all three tests. The stalking test and the storm test pass nothing. The dying-player test passes a lambda that calls KillPlayer. The call runs after the swing has started and before the 1.6 s, so the order of events matches the current lines. System.Action is written fully qualified, matching the existing use of System.Random in the Rolls class, so no new using line is needed.

Swing calls Run. Unlike Set and Frame, Run is never called from a static helper here; it only appears inside test methods. It is therefore probably an instance member of the base class, or at least one I should not assume is static. To be safe, I make Swing an instance method. The tests are instance methods, so calling it needs nothing extra. ShootingReaper and CastingReaper only call Reaper and Set, which the static Reaper helper already calls from a static context, so both can stay static like their neighbours.

One ordering detail needs care in the volley theory. Today the test creates the Reaper, then the turret and its box, and only then sets the timers before Run(0.4f). With ShootingReaper, the timers are set as the Reaper is created, before the turret exists. Set only writes two fields, and no frame runs between creating the Reaper and Run(0.4f): Add and Box build objects and do not advance the world. So when the first frame of the 0.4 s runs, the Reaper sees the same timers, the same roll and the same turret as before. The theory's two rows, with and without the box enabled, keep the exact assertions they have now.

The skill theory is the other place where order could matter. There the player's health is set before the Reaper is built, and that stays as it is. Only the three lines after creating the Reaper collapse into CastingReaper. Take the row at distance 12 with rolls 1, 0, 0. Before the change, the Reaper is built with a Rolls queue of 1, 0, 0, then swingDistance becomes 1, then timeSinceAttacking becomes 2f. After the change, CastingReaper does the same three steps in the same order. The queue then hands out 1, 0, 0 and falls back to 1 as before, the choice lands on Ice, and selectedSkillNum is compared with 1 exactly as now. The ice-hold test uses the same 1, 0, 0 at 12 units, goes through the same helper and gets the same state.

In the stalking test, the comment above Run(1.6f) listed what the completed swing produces: bash damage, a push along +z, one big shake, and clip1 then clip3. I keep that list above the Swing call and drop only the "1.6 s" wording, since the time now lives in the helper. The dying-player test's comment says the player dies between the swing starting and landing. That is still true, and the comment now sits above a call whose lambda runs at exactly that point. The volley theory's comment about a roll of 0 with both timers high starting a volley within 0.4 s still describes what happens, so I keep it, reworded to point at the helper that sets those timers.

The file header describes the Reaper helper and RunUntil as the shared tools. With three more shared tools, a reader of the header should learn that volley, skill and swing set-ups come from helpers too. I add one sentence saying so. Otherwise the header would describe only part of what a reader must know to follow the tests.

I rejected a broader fold: a helper that creates the player at a distance together with the Reaper. Several tests do things between the two steps. The skill theory sets health, and the storm test sets the weather, the indoor flag, an item slot and a NetworkObject before the Reaper's first frame. Folding those in would reorder steps that may matter to the Reaper's first World.Frame, or would need a configuration callback that is harder to read than the current two lines. The Reaper helper's player parameter goes unused in its body, but it keeps callers building the player first, so I leave its signature alone.

I also leave the mid-volley death test's Run(0.7f) and the volley theory's Run(0.4f) in the tests. They are different waits with different purposes: one checks the volley has started, the other puts it partway through. Only the set-up before them is shared.

No assertion changes anywhere. Every Assert line stays in its test, with the same expected values and the same order relative to the Run calls around it. The helpers only replace set-up and waiting code. A test that passes today does the same operations in the same order afterwards, apart from the timer write moving ahead of turret creation, which as argued cannot be observed.

To confirm the refactor holds, I check that the dying-player test still finds clip3 in the sounds and a zero externalForceAutoFade. That shows the lambda ran after the swing began and before it landed. I also check that both volley rows still see GunAttackInProgress after the 0.4 s. Those two are the only places where the timing of the new calls could differ, and both are pinned by assertions that already exist.

@@ -4,7 +4,8 @@
  * electrocution in a storm, eye glow colours per attack, and being hurt, dying and dropping its
  * eye. The Reaper helper wires every serialized part and replaces enemyRandom with Rolls, so the
  * branches the Reaper takes are set by the test's values. RunUntil waits for a given state for at
- * most 1000 frames.
+ * most 1000 frames. ShootingReaper and CastingReaper ready a Reaper for a volley or a skill, and
+ * Swing plays a whole swing, so each set-up is written once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,6 +68,35 @@
         Assert.Equal(state, reaper.stateType);
     }
 
+    /// <summary>
+    /// A Reaper with one scripted roll of 0 and both attack timers set high, so it starts a volley
+    /// within 0.4 s.
+    /// </summary>
+    static ReaperEnemyAI ShootingReaper(PlayerControllerB player) =>
+        Set(Reaper(player, 0), ("timeSinceShooting", 6f), ("timeSinceAttacking", 2f));
+
+    /// <summary>
+    /// A Reaper with the given rolls, ready to pick a skill: a swing distance of 1 keeps the player
+    /// out of swing range at every distance the tests use, and the attack timer is set high.
+    /// </summary>
+    static ReaperEnemyAI CastingReaper(PlayerControllerB player, params int[] rolls)
+    {
+        var reaper = Reaper(player, rolls);
+        reaper.swingDistance = 1;
+        return Set(reaper, ("timeSinceAttacking", 2f));
+    }
+
+    /// <summary>
+    /// Waits for the swing to start, runs meanwhile if given, then runs the 1.6 s that completes
+    /// the swing.
+    /// </summary>
+    void Swing(ReaperEnemyAI reaper, System.Action meanwhile = null)
+    {
+        RunUntil(reaper, ReaperEnemyAI.State.SwingAttackInProgress);
+        meanwhile?.Invoke();
+        Run(1.6f);
+    }
+
     [Fact]
     public void TheReaperStalksAndSwings()
     {
@@ -78,10 +108,9 @@
         // an int against the stalking setting.
         Assert.Equal((Plugin.ReaperStalkingSpeed.Value, new Vector3(0, 0, 17)), ((int)reaper.agent.speed, reaper.agent.destination));
 
-        RunUntil(reaper, ReaperEnemyAI.State.SwingAttackInProgress);
-        // 1.6 s completes the swing: bash damage, a push along +z away from the Reaper, one big
+        // The completed swing gives bash damage, a push along +z away from the Reaper, one big
         // screen shake, and clip1 followed by clip3.
-        Run(1.6f);
+        Swing(reaper);
 
         Assert.Equal(100 - Plugin.ReaperBashDamage.Value, player.health);
         Assert.True(player.externalForceAutoFade.z > 0);
@@ -101,12 +130,9 @@
     {
         var player = Player(new Vector3(0, 0, 2));
         var reaper = Reaper(player);
-        RunUntil(reaper, ReaperEnemyAI.State.SwingAttackInProgress);
         // The player dies between the swing starting and landing. clip3 still plays, but no push
         // is applied.
-        player.KillPlayer(Vector3.zero);
-
-        Run(1.6f);
+        Swing(reaper, () => player.KillPlayer(Vector3.zero));
 
         Assert.Contains("clip3", Sounds(reaper));
         Assert.Equal(Vector3.zero, player.externalForceAutoFade);
@@ -118,14 +144,13 @@
     public void TheReaperShootsAVolley(bool turretInTheWay)
     {
         var player = Player(new Vector3(0, 0, 15));
-        // One scripted roll of 0, with both attack timers set high, starts a volley within 0.4 s.
-        var reaper = Reaper(player, 0);
+        // ShootingReaper's roll of 0, with both attack timers set high, starts a volley within 0.4 s.
+        var reaper = ShootingReaper(player);
         var turret = Add<Turret>(new Vector3(0, 0.5f, 8));
         turret.gameObject.layer = LayerMask.NameToLayer("MapHazards");
         // The turret sits at z 8, between the Reaper and the player at 15. Its box, on the
         // MapHazards layer, is enabled only in the turret row.
         Box(turret, Vector3.one).enabled = turretInTheWay;
-        Set(reaper, ("timeSinceShooting", 6f), ("timeSinceAttacking", 2f));
         Run(0.4f);
         Assert.Equal(ReaperEnemyAI.State.GunAttackInProgress, reaper.stateType);
 
@@ -146,8 +171,7 @@
     public void AReaperKilledMidVolleyFiresNoMore()
     {
         var player = Player(new Vector3(0, 0, 15));
-        var reaper = Reaper(player, 0);
-        Set(reaper, ("timeSinceShooting", 6f), ("timeSinceAttacking", 2f));
+        var reaper = ShootingReaper(player);
         // 0.7 s puts the volley underway, and a hit of 3 kills the Reaper. Health between 1 and 99
         // shows some shots landed, and it must not change afterwards.
         Run(0.7f);
@@ -185,10 +209,7 @@
         // Health starts at damage + 1, so a skill that deals exactly the listed damage leaves the
         // player at 1.
         player.health = damage + 1;
-        var reaper = Reaper(player, rolls);
-        // A swing distance of 1 keeps the player out of swing range at every row's distance.
-        reaper.swingDistance = 1;
-        Set(reaper, ("timeSinceAttacking", 2f));
+        var reaper = CastingReaper(player, rolls);
         // No damage has landed after 2.5 s; the skill hits in the next 0.2 s.
         Run(2.5f);
         Assert.Equal(damage + 1, player.health);
@@ -217,9 +238,7 @@
     {
         var player = Player(new Vector3(0, 0, 12));
         // Rolls 1, 0, 0 at 12 units pick Ice, as in the skill table.
-        var reaper = Reaper(player, 1, 0, 0);
-        reaper.swingDistance = 1;
-        Set(reaper, ("timeSinceAttacking", 2f));
+        var reaper = CastingReaper(player, 1, 0, 0);
         Run(4);
         Assert.Equal(100 - Plugin.ReaperIceSkillDamage.Value, player.health);
 
@@ -255,8 +274,7 @@
         World.Frame(0.02f);
         Assert.Equal(new[] { player.ItemSlots[1].GetComponent<NetworkObject>() }, storm.staticElectricityWarnings);
 
-        RunUntil(reaper, ReaperEnemyAI.State.SwingAttackInProgress);
-        Run(1.6f);
+        Swing(reaper);
 
         // The bash is scaled by the shock multiplier and rounded to an int before it is taken from
         // 100.
